In the validation model that implements INotifyDataErrorInfo, a plain assignment to HasErrors does more than store a value: it also compares and raises a change notification. Someone reading the message-change handler sees only an ordinary assignment and can easily miss that listeners are called from there. The error state is also spread over a separate field and a hand-written property for what is a simple flag. Make the property a plain value and make the point where listeners are notified obvious. Nothing may change for users of the class: same values, same notifications, same order.

HasErrors is a public read-only flag for the outside and a privately settable one for the class itself. The setter compares the incoming value with m_hasErrors, stores it if it differs, and then calls OnHasErrorsChanged. The handler for a changed message ends with HasErrors = HasMessages(), under a comment that says no more than "update errors". So the real work of that last step, deciding whether to notify and then notifying, sits behind something that looks like a simple store.

The cause is that two jobs share one property: holding the flag and publishing its change. That is a common pattern when a property is assigned from several places, or when outsiders can set it. Here the setter is private, and the only value that makes sense for it is the one computed from the stored messages. The general-purpose setter buys nothing, yet it needs its own documented field and a dozen lines of property body.

I want the property to become an auto-property with a private setter, and the compare, store and notify sequence to move into a private method, UpdateHasErrors, which also obtains the value from HasMessages(). The message handler then calls that method by name, and the name says what the "update errors" comment was trying to say. The recomputation and the decision to notify are read together in one place.

One alternative is to compute HasErrors on demand as HasMessages() and store nothing. That is shorter, but it changes results. ErrorsChanged is raised before the flag is refreshed, and the comment above that call states that handlers may still see the old value. With an on-demand property they would probably see the new one. Without a stored value there would also be nothing to compare against, so I could not tell whether a notification is due. Another option is to put the comparison directly in the handler, but I prefer to keep it apart from raising ErrorsChanged, as these are two separate events for listeners.

Take a model where HasErrors is false and a first message is set, so that HasMessages() returns true. Today the setter sees false against true, stores true and calls OnHasErrorsChanged, which raises the property change for HasErrors. With UpdateHasErrors the local hasErrors is true, the property is false, the property becomes true and OnHasErrorsChanged is called once. If a second message then arrives, HasMessages() is still true; the setter skips both steps today, and the new condition skips them as well.

Order matters in two spots. The new value has to be stored before OnHasErrorsChanged runs, because that method is protected and virtual, and an override or a bound view is likely to read HasErrors straight away. I keep the assignment ahead of the call. The other spot is the relation to ErrorsChanged: UpdateHasErrors stands exactly where the assignment stood, after the event has been raised, so the existing remark about the old value remains true and needs no rewording.

The one thing that gets weaker is protection against a later careless assignment. Today any assignment inside the class that changes the value notifies; afterwards an assignment made outside UpdateHasErrors would be silent. Since the setter is private, that risk stays within this class, and I note in the method's documentation that HasErrors should be assigned nowhere else. Derived classes cannot assign it today and cannot afterwards. Both the public getter and the overridable OnHasErrorsChanged keep their signatures, so callers and subclasses have nothing to adapt.

A test should pin down the observable sequence rather than the new method. Going from no messages to one should raise the HasErrors property change exactly once, with the flag already true when the listener reads it. Adding a further message should not raise it again, and clearing the last message should raise it once with the flag false. A handler on ErrorsChanged that records HasErrors during the very first message should still record false. These expectations hold for the present code too, so the test can be written first and should pass on both sides.

@@ -10,25 +10,9 @@
     public class ValidationErrorInfoModel : ValidationModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Stores the error state
-        /// </summary>
-        private bool m_hasErrors;
-
-        /// <summary>
         /// Gets a value indicating whether the entity has validation errors.
         /// </summary>
-        public bool HasErrors
-        {
-            get => m_hasErrors;
-            private set
-            {
-                if (m_hasErrors != value)
-                {
-                    m_hasErrors = value;
-                    OnHasErrorsChanged();
-                }
-            }
-        }
+        public bool HasErrors { get; private set; }
 
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire entity.
@@ -59,8 +43,7 @@
             // during this event may still see the old value.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
-            // update errors
-            HasErrors = HasMessages();
+            UpdateHasErrors();
         }
 
         /// <summary>
@@ -71,5 +54,22 @@
             OnPropertyChanged(nameof(HasErrors));
         }
 
+        /// <summary>
+        /// Recomputes HasErrors from the stored messages and notifies only if the value changed.
+        /// </summary>
+        /// <remarks>
+        /// HasErrors should be assigned nowhere else, because the assignment itself does not notify.
+        /// The new value is stored before OnHasErrorsChanged is called, so listeners can read it.
+        /// </remarks>
+        private void UpdateHasErrors()
+        {
+            var hasErrors = HasMessages();
+            if (HasErrors != hasErrors)
+            {
+                HasErrors = hasErrors;
+                OnHasErrorsChanged();
+            }
+        }
+
     }
 }
